The two `Draw` methods of `ImageBmp` each carry their own copy of the same failure handling, so the rule that errors come back as a message has to be kept in step in two places. In the rotation code, the conversion from our anticlockwise rotations to GDI+'s clockwise flip types sits unexplained inside a call argument. Simplify this so the failure rule and the direction conversion are each stated once, and the drawing and rotating methods read as what they do. Drawing output, error messages, rotation results and all existing signatures must stay exactly as they are.

Both `Draw` overloads have the same skeleton. Each sets `errorMessage` to `string.Empty`, opens a `try`, makes a single `g.DrawImage` call, and in `catch (Exception e)` replaces the message with `e.Message`. Only the `DrawImage` arguments differ. The comment saying that failures are returned rather than thrown, and that an empty message means success, stands only in the public overload, so someone reading the protected one has to infer the same contract from its shape.

The cost is more than extra lines. If the rule ever changes, for instance to let some exception type through, it has to change identically in two methods, and nothing links them. I want the contract to live in one private method that both overloads go through, with the comment attached to it. Each overload is then left with the only thing that is its own: which `DrawImage` call it makes.

The obvious alternative is to have the public overload call the protected one, but I don't want that. The public one draws at `x`, `y` with a plain destination size, while the protected one always draws into a rectangle at the origin, with a source area in pixels and an `ImageAttributes`. Joining them would mean moving the origin or widening the signature. `ImageWindowsMetafile` also derives from this class and overrides both, so routing one virtual method through the other would create a call path between overrides that does not exist today. Sharing only the error handling avoids all of that.

So the helper takes an `Action`, runs it, returns `string.Empty` if it completes and `e.Message` if it throws. It returns the string rather than using an `out` parameter because C# does not let a lambda capture an `out` parameter. With a return value, each overload assigns `errorMessage` outside the lambda, and the lambda captures only `g`, the position or the attributes, the sizes and the instance.

What needs care is which expressions are evaluated inside the protection. Today `Picture`, `Width`, `Height` and the dereference of `g` are all evaluated within the `try`. Because they sit in the lambda body, they are still evaluated only when the helper invokes it, inside its own `try`. Take a call with `g` null: under the present lines the `NullReferenceException` is caught and its message ends up in `errorMessage`; under the new lines the same exception is raised inside `draw()` and the same message is returned. For a draw that succeeds at 0, 0 with size 100 by 50, both versions leave `errorMessage` as the empty string. Building the argument list before entering the helper would have broken this, so the calls have to be passed as lambdas and not as prepared values.

The price is a small closure and delegate allocation per draw. Next to a GDI+ image draw I expect that to be negligible. The caught exception gains a stack frame or two, but only its message leaves the method, so no caller can tell.

The rotation method has a different kind of clutter. The argument to `RotateFlip` is a whole `switch` expression mapping `eRotate90` to `Rotate270FlipNone`, `eRotate180` to `Rotate180FlipNone`, and everything else to `Rotate90FlipNone`. Read in passing, 90 becoming 270 looks like a mistake. It is right, because the method turns the picture anticlockwise while GDI+ flip types turn clockwise, but nothing beside the mapping says so. Moving it into a small named method gives that explanation a home and leaves the rotation body as copy, turn, save.

I keep the arms exactly as they are, including the discard arm. It catches any value other than the two named ones, which includes a zero rotation if one ever arrives, and turns it into `Rotate90FlipNone`. Whether a zero rotation can get this far is decided by the base class, probably, and I would have to check that before tightening anything. Throwing for unexpected values would be a change of behaviour, so the summary simply states that the remaining values count as 270. With `eRotate90`, a 100 by 50 picture is turned with `Rotate270FlipNone` before and after, and the bitmap being saved is 50 by 100 either way.

Both helpers are private and static, so nothing is added to what `ImagePng` and `ImageWindowsMetafile` inherit, and the signatures they override keep their form. `ImageContainer` reads `Picture`, which this leaves alone. I leave the nested `using` statements in the rotation method too: flattening them would reindent the whole body without removing any duplication.

For tests, I would pin the contract rather than the helpers. A successful draw through the public overload should give an empty message, and drawing with a disposed `Graphics` should give a non-empty message and no exception. For rotation, a small bitmap with one distinctly coloured corner, turned by 90, 180 and 270 degrees, should have that corner in the anticlockwise position each time. That last check matters most, since swapping the 90 and 270 arms would still produce a picture of the right size.

@@ -41,31 +41,31 @@
 
     public override void Draw(Graphics g, int x, int y, int width, int height, out string errorMessage)
     {
-        // Failures come back as the exception message instead of being thrown, and an empty
-        // message means the draw succeeded.
-        errorMessage = string.Empty;
-        try
-        {
-            g.DrawImage(Picture, x, y, width, height);
-        }
-        catch (Exception e)
-        {
-            errorMessage = e.Message;
-        }
+        errorMessage = RunDraw(() => g.DrawImage(Picture, x, y, width, height));
     }
 
     protected override void Draw(Graphics g, int width, int height, ImageAttributes imageAttributes, out string errorMessage)
     {
-        errorMessage = string.Empty;
+        // The whole picture, measured in pixels, is scaled into a width-by-height box at the
+        // origin with imageAttributes applied.
+        errorMessage = RunDraw(() => g.DrawImage(Picture, new Rectangle(0, 0, width, height),
+            0, 0, Width, Height, GraphicsUnit.Pixel, imageAttributes));
+    }
+
+    /// <summary>
+    /// Runs a draw call. Failures come back as the exception message instead of being thrown, and
+    /// an empty message means the draw succeeded.
+    /// </summary>
+    private static string RunDraw(Action draw)
+    {
         try
         {
-            // The whole picture, measured in pixels, is scaled into a width-by-height box at the
-            // origin with imageAttributes applied.
-            g.DrawImage(Picture, new Rectangle(0, 0, width, height), 0, 0, Width, Height, GraphicsUnit.Pixel, imageAttributes);
+            draw();
+            return string.Empty;
         }
         catch (Exception e)
         {
-            errorMessage = e.Message;
+            return e.Message;
         }
     }
 
@@ -79,12 +79,7 @@
         using (var rotated = new Bitmap(Picture))
         using (var ms = new MemoryStream())
         {
-            rotated.RotateFlip(rotation switch
-            {
-                TRotationBy90.eRotate90 => RotateFlipType.Rotate270FlipNone,
-                TRotationBy90.eRotate180 => RotateFlipType.Rotate180FlipNone,
-                _ => RotateFlipType.Rotate90FlipNone,
-            });
+            rotated.RotateFlip(ToRotateFlipType(rotation));
             rotated.Save(ms, ImageFormat.Png);
             // Rewinds so the cache reads the PNG from its first byte. A null result from the cache
             // yields ImageId.Empty.
@@ -92,6 +87,17 @@
             return ImageCache.ImageCache.Instance.GetImage(ms, GraphicClass, Orientation.RotateLeft(rotation), out errorMessage)?.ImageId ?? ImageId.Empty;
         }
     }
+
+    /// <summary>
+    /// Translates an anticlockwise rotation into a GDI+ flip type, which turns clockwise. Any
+    /// value other than 90 or 180 degrees counts as 270.
+    /// </summary>
+    private static RotateFlipType ToRotateFlipType(TRotationBy90 rotation) => rotation switch
+    {
+        TRotationBy90.eRotate90 => RotateFlipType.Rotate270FlipNone,
+        TRotationBy90.eRotate180 => RotateFlipType.Rotate180FlipNone,
+        _ => RotateFlipType.Rotate90FlipNone,
+    };
 
     public override void SaveToStream(Stream buffer)
     {
